The gun shop only gets an offer wall when no earlier banner provider is configured; Umeng with the DianJin wall is the one exception. So AdMob with Yijifen, or Adwo with TNK, leaves the coin and cash buttons with no wall at all. When the DianJin banner flag is set but another banner wins, pressing the store button casts the wrong viewer and throws. The banner and the offer wall should be chosen independently, so any configured pair works. Showing the banner and opening the wall should also stay consistent with what was actually built.

Right now ADInit runs one long else-if chain that mixes banner providers with offer-wall providers. AdMob, Adwo, Umeng and the DianJin banner come first, then the DianJin wall, Yijifen and TNK. Since only one branch of the chain can run, a wall is only built when no banner flag ahead of it is set. Umeng is the lone exception: its branch also builds a DianJinViewer into adViewer2 when useDianJinOfferWall is on. The field comment on adViewer2 even says the two are kept apart "so a build can have both", yet that is only true for Umeng with the DianJin wall.

OnButtonStore does not use the same chain. It checks the wall flags again on each press, in the order DianJin wall, Yijifen, TapJoy, TNK, and casts whichever viewer field it thinks holds that wall. Take useAdMob and useYijifenOfferWall both true. ADInit builds an AdMobViewer into adViewer and leaves adViewer2 null. A coin press then enters the Yijifen branch and sets useOfferwall to true. It finds adViewer2 null and shows nothing. A cash press does the same and then loads IAPStore at index 6 without ever showing a wall. The player presses a button that is meant to open a wall, and nothing opens.

The DianJin banner case is worse. Suppose useAdwo, useDianJinOfferBanner and useDianJinOfferWall are all true. ADInit stops at the Adwo branch, so adViewer is an AdwoViewer. OnButtonStore sees useDianJinOfferWall and then useDianJinOfferBanner, and evaluates "adViewer as DianJinViewer". That yields null, because adViewer is not null, only of another type. The showOfferWall call then throws inside the coroutine. The later IAPStore load for a cash press never runs.

showAD has a related weakness, and the adViewer doc comment already admits it: the flags "must not change between ADInit and showAD". The cast is picked by reading the flags again, not by looking at what was built. So any drift, or any flag combination where an earlier check in showAD differs from what ADInit chose, turns into a null cast.

The fix I want records what ADInit actually built, in two small private enums. One holds the banner kind: None, AdMob, Adwo, Umeng or DianJin. The other holds the wall kind: None, DianJin, Yijifen, TapJoy or TNK. ADInit then runs two separate chains. The banner chain keeps the existing order, AdMob, Adwo, Umeng, DianJin banner, so every build that gets a banner today gets the same one. The wall chain uses the order OnButtonStore already uses, DianJin wall, Yijifen, TapJoy, TNK, so the wall a press opens does not change for builds where one was already reached. TapJoy gets a kind but no viewer, because it is driven through TapjoyAndroid statics inside the coroutine.

A single DianJinViewer serves both roles when the DianJin banner is the chosen banner and the DianJin wall is the chosen wall. In that case adViewer2 simply points at adViewer, which keeps today's behaviour of showing the wall through the banner viewer. In every other DianJin-wall case a fresh DianJinViewer goes into adViewer2. That covers the Adwo example above, which no longer throws.

I thought about keeping the flag checks in OnButtonStore and only patching the null casts. That would hide the crash, but the AdMob-plus-Yijifen build would still have no wall, because ADInit never builds one. The root cause is the merged chain, so the chain has to be split. I also thought about typed fields in place of object. The uses show other code only touching public members, so that would be safe. But keeping object plus a recorded kind is a smaller step. It also leaves the field shapes and the "cast back" pattern the file already uses in place.

showAD becomes a switch on the recorded banner kind. It no longer re-reads the ConstInstance flags, so the cast always matches the constructed type. With no banner it returns early, which matches the existing "does nothing" behaviour. A matching private helper, showOfferWall, switches on the wall kind and calls showOfferWall(Debug.isDebugBuild) on the right viewer type. It does nothing when adViewer2 is null, so it is safe for TapJoy and None.

In OnButtonStore, useOfferwall is now true exactly when a wall kind was recorded. Today it is true whenever a wall flag is set, and after the split that is the same condition, since the wall chain is checked in the same order over the same flags. TapJoy keeps its init, one-second wait, showOffers and getTapPoints sequence unchanged. The other kinds go through the helper. The IAPStore load for a cash press with a wall stays as it is, and so does the IAP-store branch above it.

One thing callers could notice: wall flags are now read once, in ADInit, not on every press. ADInit runs from Start and the buttons can only be pressed afterward, so a build's flags are fixed by then, probably from ConstInstance setup. The ADInit guard also changes. It used to be adViewer == null, which re-ran the whole chain on every call in builds with no banner and, with the DianJin wall on, built a fresh DianJinViewer each time. Now a private bool marks that initialisation has happened. Without it, wall-only builds would keep making new viewers whenever ADInit is called again.

Edge cases I want to hold. With no ad flags at all, both kinds stay None, showAD returns, and a store press without the IAP store does nothing, as now. With Umeng plus the DianJin wall, the result is the same as today: UmengViewer as banner and a separate DianJinViewer as wall. With only the DianJin banner and no wall flag, the banner works and a press sets useOfferwall false, again as today. With the DianJin banner plus a Yijifen wall, today the press goes to the Yijifen branch with adViewer2 null and shows nothing. Afterwards Yijifen is built and shown.

Comments that become false need mending. The adViewer doc about flags not changing goes. The adViewer2 doc should say any banner can pair with any wall, and that it may alias adViewer. The ADInit comment should describe two chains. The OnButtonStore comment should say it uses the wall ADInit picked. The file header gets a sentence saying the two are chosen independently.

For tests, I would drive ADInit with flag combinations and check the recorded kinds. AdMob plus Yijifen should give AdMob and Yijifen. Adwo plus both DianJin flags should give Adwo and DianJin with a separate viewer. Both DianJin flags alone should give a shared viewer. The old chain behaviour should hold for each single flag. A test should also confirm that calling ADInit twice does not replace adViewer2.

@@ -4,7 +4,8 @@
  * store buttons to scene loads. openWeaponPage hands the chosen item to UpgradeInfo and the
  * character's weapon data to WeaponCtl, then sets isUpgrading so Update knows which panel is open.
  * returnGunShop reverses this and refreshes the character and the main layout, and player data is
- * saved when the object is destroyed.
+ * saved when the object is destroyed. The banner and the offer wall are chosen independently, so a
+ * build may pair any banner provider with any offer-wall provider.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,22 @@
 [System.Serializable]
 public class GunShopMain : MonoBehaviour {
 	/// <summary>
-	/// Banner viewer built by ADInit. It is kept as object and cast back using the same
-	/// ConstInstance flags that chose its type, so those flags must not change between ADInit and
-	/// showAD.
+	/// Banner viewer built by ADInit. It is kept as object and cast back using bannerKind, which
+	/// ADInit records together with it, so the cast always matches the type that was built.
 	/// </summary>
 	private object adViewer;
 	/// <summary>
-	/// Offer-wall viewer, kept apart from the banner so a build can have both, as in the Umeng plus
-	/// DianJin wall case.
+	/// Offer-wall viewer, chosen apart from the banner so any banner can be paired with any wall.
+	/// When both are DianJin it is the same object as adViewer; for TapJoy it stays null.
 	/// </summary>
 	private object adViewer2;
+	
+	private enum BannerKind { None, AdMob, Adwo, Umeng, DianJin }
+	private enum OfferWallKind { None, DianJin, Yijifen, TapJoy, TNK }
+	
+	private BannerKind bannerKind = BannerKind.None;
+	private OfferWallKind offerWallKind = OfferWallKind.None;
+	private bool adInitialized;
 	
 	public CharacterControl characterCtlScript;
 	public WeaponCtl weaponCtlScript;
@@ -44,48 +51,92 @@
 	}
 	
 	public void ADInit(){
-		// Only the first call builds viewers. In the else-if chain at most one branch runs, so any
-		// flag lower in the chain is ignored once an earlier one is set.
+		// Only the first call builds viewers. The banner and the offer wall each come from their
+		// own else-if chain, so the first flag set in each chain wins and the two choices do not
+		// shut each other out.
+		if(adInitialized){
+			return;
+		}
+		adInitialized = true;
+		
+		if(ConstInstance.useAdMob){
+			bannerKind = BannerKind.AdMob;
+			adViewer = new AdMobViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+		} else if(ConstInstance.useAdwo){
+			bannerKind = BannerKind.Adwo;
+			adViewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+		} else if(ConstInstance.useUmeng) {
+			bannerKind = BannerKind.Umeng;
+			adViewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
+		} else if(ConstInstance.useDianJinOfferBanner){
+			bannerKind = BannerKind.DianJin;
+			adViewer = new DianJinViewer();
+		}
+		
+		if(ConstInstance.useDianJinOfferWall){
+			offerWallKind = OfferWallKind.DianJin;
+			// A DianJin banner already serves the wall, so its viewer is shared.
+			if(bannerKind == BannerKind.DianJin){
+				adViewer2 = adViewer;
+			} else {
+				adViewer2 = new DianJinViewer();
+			}
+		} else if(ConstInstance.useYijifenOfferWall){
+			offerWallKind = OfferWallKind.Yijifen;
+			adViewer2 = YijifenViewer.Instance;
+		} else if(ConstInstance.useTapJoy){
+			// TapJoy is driven through TapjoyAndroid in OnButtonStore and needs no viewer.
+			offerWallKind = OfferWallKind.TapJoy;
+		} else if(ConstInstance.useTNKOfferWall){
+			offerWallKind = OfferWallKind.TNK;
+			adViewer2 = TNKViewer.Instance;
+		}
+	}
+	
+	public void showAD(bool isShow){
+		
+		// Dispatches on the banner type ADInit recorded. When no banner was built, the call does
+		// nothing.
 		if(adViewer == null){
-			if(ConstInstance.useAdMob){
-				adViewer = new AdMobViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
-			} else if(ConstInstance.useAdwo){
-				adViewer = new AdwoViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
-			} 
-			else if(ConstInstance.useUmeng) {
-				adViewer = new UmengViewer((int)ConstInstance.operatorChannel, (int)ConstInstance.buildLocal, false);
-				if(ConstInstance.useDianJinOfferWall) {
-					adViewer2 = new DianJinViewer();
-				}
-			} 
-			else if(ConstInstance.useDianJinOfferBanner){
-				adViewer = new DianJinViewer();
-			} else if(!ConstInstance.useDianJinOfferBanner && ConstInstance.useDianJinOfferWall){
-				adViewer2 = new DianJinViewer();
-			}  else if(ConstInstance.useYijifenOfferWall){
-				adViewer2 = YijifenViewer.Instance;
-			}else if(ConstInstance.useTNKOfferWall){
-				adViewer2 = TNKViewer.Instance;
-			}
-		}
-	}
-	
-	public void showAD(bool isShow){
-		
-		// When no viewer was built, or the flags match none of these branches, the call does
-		// nothing.
-		if(adViewer != null){
-			if(ConstInstance.useAdMob){
+			return;
+		}
+		switch(bannerKind){
+			case BannerKind.AdMob:
 				(adViewer as AdMobViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			} else if(ConstInstance.useAdwo){
+				break;
+			case BannerKind.Adwo:
 				(adViewer as AdwoViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			} else if(ConstInstance.useUmeng){
+				break;
+			case BannerKind.Umeng:
 				(adViewer as UmengViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			} else if(ConstInstance.useDianJinOfferBanner){
+				break;
+			case BannerKind.DianJin:
 				(adViewer as DianJinViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
-			}
-		}
-	}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the offer wall ADInit built, casting adViewer2 by the recorded wall type. Does nothing
+	/// for TapJoy or when no wall viewer exists.
+	/// </summary>
+	private void showOfferWall(){
+		if(adViewer2 == null){
+			return;
+		}
+		switch(offerWallKind){
+			case OfferWallKind.DianJin:
+				(adViewer2 as DianJinViewer).showOfferWall(Debug.isDebugBuild);
+				break;
+			case OfferWallKind.Yijifen:
+				(adViewer2 as YijifenViewer).showOfferWall(Debug.isDebugBuild);
+				break;
+			case OfferWallKind.TNK:
+				(adViewer2 as TNKViewer).showOfferWall(Debug.isDebugBuild);
+				break;
+		}
+	}
+	
 	public void Update()
 	{
 		// Back on the upgrade panel returns to the shop; back on the shop leaves for level select.
@@ -122,43 +173,19 @@
 			ConstInstance.instance.levelLoadFade.FadeAndLoadLevel("IAPStore");
 		}
 		else {
-			// Without the IAP store, the request goes to whichever offer wall is configured,
-			// checked in this order.
-			bool useOfferwall = false;
-			if(ConstInstance.useDianJinOfferWall) {
-				useOfferwall = true;
-				if(ConstInstance.useDianJinOfferBanner){
-					// With the DianJin banner on, the DianJin viewer in adViewer also serves the
-					// wall; otherwise the wall-only viewer in adViewer2 is used.
-					if(adViewer != null){
-						(adViewer as DianJinViewer).showOfferWall(Debug.isDebugBuild);
-					}
-				}
-				else {
-					if(adViewer2 != null) {
-						(adViewer2 as DianJinViewer).showOfferWall(Debug.isDebugBuild);
-					}
-				}
-			}
-			else if(ConstInstance.useYijifenOfferWall){
-				useOfferwall = true;
-				if(adViewer2 != null){
-					(adViewer2 as YijifenViewer).showOfferWall(Debug.isDebugBuild);
-				}
-			}
-			else if(ConstInstance.useTapJoy){
-				useOfferwall = true;
+			// Without the IAP store, the request goes to the offer wall ADInit picked, which was
+			// chosen in the order DianJin, Yijifen, TapJoy, TNK whatever banner is in use.
+			bool useOfferwall = offerWallKind != OfferWallKind.None;
+			if(offerWallKind == OfferWallKind.TapJoy){
 				TapjoyAndroid.init("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY", false);
 				// The coroutine waits one second after init before it shows offers and requests
 				// points.
 				yield return new WaitForSeconds(1.0f);
 				TapjoyAndroid.showOffers();
 				TapjoyAndroid.getTapPoints();
-			}else if(ConstInstance.useTNKOfferWall){
-				useOfferwall = true;
-				if(adViewer2 != null){
-					(adViewer2 as TNKViewer).showOfferWall(Debug.isDebugBuild);
-				}
+			}
+			else if(useOfferwall){
+				showOfferWall();
 			}
 		
 			// A cash request with an offer wall also loads the IAP store at index 6; a coin
